When a tutorial phase ends before its main target has been clicked, the target keeps listening for that click. A later click, made outside the tutorial, can still be reported to the finished phase. Separately, a main target that is a Selectable but neither a Button nor a Toggle, such as a Slider, goes on reporting every click after the first.

Ending a helper should leave no click listening behind on its main target, and each set-up should report at most one click for every kind of target. Otherwise old phases can react to ordinary play.

The main target hooks itself to a click in one of two forms: a listener on a Button's onClick, or a pair of EventTrigger entries held in clickEntry and submitEntry. What I notice is that the removal of those hooks lives only in OnClickTarget. It is therefore something that happens because the player clicked, not because the helper was taken down. HelperPhase calls InitHelper on its main target and later DeInitHelper, so the second call is where I expect everything to be undone.

DeInitHelper goes straight to checking targetButton, and its own summary says that without a Selectable only a MapNodeController is re-enabled. So for an object with just an EventTrigger, the two entries stay on it after teardown. A Button is probably no better off. The saved prevEvent is, as far as I can tell, the very event object the listener was added to, so assigning it back restores an event that still carries OnClickTarget.

The click path has a gap of its own. With a targetButton present, it removes the onClick listener if that is a Button and the trigger entries if it is a Toggle, and there is no case for any other Selectable. Those fall through to the MapNodeController check and report to the phase with their entries still in place, so the next click does the same again. The comment about stopping a second click shows that reporting once is the intent, so I treat this as an omission.

Take a Slider with an EventTrigger that has no entries of its own. After set-up it holds 2 entries. Under the present lines the first click calls parentPhase.OnTargetClick and leaves both, and a second click calls it again, which makes 2 reports. Under the new lines the first click brings the count to 0 before reporting, so the phase hears 1 report and the second click reaches nothing.

Now take an object without a Selectable whose phase ends with no click. Today its 2 entries survive DeInitHelper, and setting it up again probably brings it to 4, with the fields remembering only the newest pair, so the older pair can no longer be removed through them. With the new lines teardown returns it to 0, and a second set-up starts clean at 2.

I want one private method that undoes AddMainListener, called from both OnClickTarget and DeInitHelper. Adding another type check beside the Toggle one would cure the Slider but leave teardown untouched, and copying the removal into DeInitHelper would give a third version to keep in step. The method does not ask what type the target is: it removes the listener from prevEvent if there is one, and the entries from eventTrigger if there is one. I go through prevEvent rather than the Button's current onClick because the current one can be swapped for another event, while the saved one is the object that gets put back.

Calling it when there is nothing to remove has to be harmless, since a clicked target is unhooked on the click and again at teardown, and a target that is not the main one never had the hooks. RemoveListener ignores a listener that is absent, and List.Remove returns false for an entry that is missing or null, so both cases pass quietly. In OnClickTarget the removal stays ahead of the report, as it is today, so that anything the phase does in response sees a target that is already unhooked. The MapNodeController rule is unchanged: a Selectable carrying one still does not report. The summary on DeInitHelper needs rewording, because re-enabling a node is no longer the only thing that happens without a Selectable.

A test should set up a Button, a Toggle, a Slider with an EventTrigger and a bare EventTrigger object as main targets. For each one it should check that two clicks give one report, and that tearing down without a click and then clicking gives none. It should also check that listeners and trigger entries which belonged to the object beforehand are still there afterwards, since only this helper's own hooks may go.

@@ -141,6 +141,24 @@
     }
 
     /// <summary>
+    /// Undoes AddMainListener. prevEvent is the event object the listener was added to, so putting
+    /// it back does not drop the listener by itself. Calling this with nothing hooked is harmless.
+    /// </summary>
+    private void RemoveMainListener()
+    {
+        if (prevEvent != null)
+        {
+            prevEvent.RemoveListener(OnClickTarget);
+        }
+
+        if (eventTrigger != null)
+        {
+            eventTrigger.triggers.Remove(clickEntry);
+            eventTrigger.triggers.Remove(submitEntry);
+        }
+    }
+
+    /// <summary>
     /// Registers OnClickTarget for both pointer clicks and submit input. Nothing is added when the
     /// object has no EventTrigger.
     /// </summary>
@@ -162,27 +180,11 @@
 
     public void OnClickTarget()
     {
-        if (targetButton != null)
-        {
-
-            // Removing the Button listener stops a second click from reporting to the phase again.
-            if (targetButton is Button)
-            {
-                (targetButton as Button).onClick.RemoveListener(OnClickTarget);
-            }
-
-            // Trigger entries are removed here for a Toggle, and below for objects that have no
-            // Selectable.
-            if (targetButton is Toggle)
-            {
-
-                if (eventTrigger != null)
-                {
-                    eventTrigger.triggers.Remove(clickEntry);
-                    eventTrigger.triggers.Remove(submitEntry);
-                }
-
-            }
+        // Removing the hooks first stops a second click from reporting to the phase again.
+        RemoveMainListener();
+
+        if (targetButton != null)
+        {
             // Objects with a MapNodeController do not report the click to the phase.
             if (targetButton.GetComponent<MapNodeController>() == null)
             {
@@ -191,11 +193,6 @@
         }
         else
         {
-            if (eventTrigger != null)
-            {
-                eventTrigger.triggers.Remove(clickEntry);
-                eventTrigger.triggers.Remove(submitEntry);
-            }
             parentPhase.OnTargetClick();
         }
     }
@@ -264,11 +261,14 @@
     }
 
     /// <summary>
-    /// Without a Selectable, only a MapNodeController is re-enabled. With one, interactable is set
-    /// true whatever it was before InitHelper.
+    /// Click hooks the main target still holds are removed first. After that, without a Selectable,
+    /// only a MapNodeController is re-enabled. With one, interactable is set true whatever it was
+    /// before InitHelper.
     /// </summary>
     public void DeInitHelper()
     {
+        RemoveMainListener();
+
         if (targetButton != null)
         {
 
